The sample-type branches in Disk102's test series are copied rather than shared. Fresh water and pool water each carry their own copy of the FCL and TCL constants and build "Combined Cl" separately. Fresh water and seawater each carry the same HCO constants. The sample kinds also appear only as the bare numbers 0, 1 and 2.

A recalibration that updates one copy and misses the other would quietly make two sample types disagree. Each calibration set should appear exactly once, and the sample kinds should be named. Results, their order and their values must stay exactly as they are.

runTestSeries scans and reports at two ticks. At tick 15 it scans, computes ALK into tempAlk, then switches on CurrentSample to add chlorine results. Afterwards it adds tempAlk and a pH result that takes tempAlk.Value as input. At tick 30 it scans again and switches on CurrentSample to add HCO hardness, plus SALT for pool water. It then adds FE, CU and, unless CurrentSample is 2, CYA, and stops the spin.

The weakness sits in the two switches. In the tick-15 switch, case 0 and case 1 are the same code with different local names. Both call runFCLTest(2, 11, ...) with { -0.020295, 4.0550, 0.36527, 0.34468 } and false. Both call runTCLTest(7, 11, ...) with { -0.14978, 4.2288, -0.1445, 0.31963 } and the free value, and both build an identical "Combined Cl" result. In the tick-30 switch, case 0 and case 2 both call runHARDCOTest(6, 11, ...) with { -10.243, 354.03, -307.03, 202.8 }. The comments even say the constants are identical, which is exactly what a maintainer has to trust when a new calibration arrives.

If someone recalibrates fresh-water chlorine and edits only the first case, pool water keeps the old curve and nothing flags it. The same holds for the HCO curve shared by fresh water and seawater. The sample kinds appear as the literals 0, 1 and 2 in two case lists and in the CYA condition. The only hint of their meaning is a trailing comment.

I want one place per calibration set and named sample kinds. I will add three private constants to the class: FreshwaterSample, PoolwaterSample and SeawaterSample, with the values 0, 1 and 2. The switches can use them as case labels directly, and the CYA check becomes CurrentSample != SeawaterSample. CurrentSample is compared against integer literals and switched on with integer case labels, so it is an integral type. A const int is therefore valid both as a case label and in the comparison. Keeping the values identical means nothing that sets CurrentSample has to change. SpinClassicDevice only constructs a Disk102 and relies on nothing else here.

I will move the chlorine switch into a private instance method, addChlorineResults. Fresh water and pool water will fall into one shared case through stacked case labels, and seawater keeps its own case. The hardness switch becomes addHardnessResults, with fresh water and seawater stacked. "Combined Cl" will be built by one small static helper, combinedChlorine, so its name, factor code, units, state and two decimals are written once.

I considered lifting the coefficient arrays into static readonly fields instead. That would remove the duplication too, but it shares one array instance across every call. I cannot be sure runFCLTest or the other base methods never modify the array they receive; probably they only read it, but that still has to be checked. Today each call gets a fresh array, and keeping the array literals inside the single shared branch preserves that exactly.

I also considered well-number constants. The first argument is a well, and the file's own comments say so, for example ALK on well 3 and TCL on well 7. I do not want to invent a meaning for the recurring 11, though, and naming only some arguments would be half a job. That can come later on its own.

Order has to survive exactly, because results is a list and callers see its sequence. In tick 15, runALKTest still runs before any chlorine test. The chlorine results still land between the ALK computation and results.Add(tempAlk), since the call sits where the switch stood. Inside the shared branch FCL still runs before TCL, because TCL takes the free value. The adds stay in the order free, total, combined. In tick 30 the HCO call still precedes SALT for pool water, and FE, CU and CYA follow the helper call as before.

The behaviour for an unexpected CurrentSample also stays. Neither new switch has a default, so a value such as 3 still adds no chlorine results at tick 15 and no HCO or SALT at tick 30. The CYA condition still lets it through, because 3 differs from SeawaterSample. The existing comment about other values adding no chlorine results stays true, and I will repeat the rule in the helpers' comments.

Take CurrentSample 1 at tick 15, with FCL reading 1.40 and TCL reading 2.00. Today the pool case adds FCL 1.40, TCL 2.00 and Combined Cl of 2.00 minus 1.40, about 0.60, then ALK and pH. Afterwards the shared branch makes the same two calls with the same constants. It adds the same three results in the same order, with combinedChlorine returning total minus free, and ALK and pH follow unchanged.

Take CurrentSample 2 at tick 30. Today case 2 adds HCO with { -10.243, 354.03, -307.03, 202.8 }, then FE and CU, and skips CYA. Afterwards the stacked FreshwaterSample/SeawaterSample case adds the same HCO result. FE and CU follow, and CYA is skipped because CurrentSample equals SeawaterSample. Sample 1 still gets HCO with { -6.9602, 358.95, -203.6, 159.05 } followed by SALT from well 4.

The helpers read RawCounts indirectly through the base run methods, just as the inline code did, and they are called right after the corresponding Meter.run_scan(). The comment saying every test in the tick-15 block reads the tick-15 scan therefore stays accurate. The comment that the tick-30 scan replaces the earlier counts for everything below also stays accurate. The old comment on the tick-30 switch describing the constant sharing moves onto addHardnessResults, where the stacked cases now state it structurally.

A test should pin the exact result sequence for each CurrentSample value from 0 to 3 at both ticks, using a meter that returns fixed counts. It should check names, values and order, especially that Combined Cl equals total minus free and sits third. It should check that pool water's SALT follows its HCO, and that CYA is absent only for seawater. A separate check should confirm that fresh water and pool water produce identical chlorine values from identical counts. That equality is exactly what the shared branch now guarantees.

Because values, order and counts all stay the same, the class's public surface and the device's use of it are untouched. The file header already says samples 0 and 1 get FCL, TCL and the combined value and sample 2 gets FCL alone, so it stays correct.

@@ -12,6 +12,12 @@
 {
     public class Disk102 : SpinDisk
     {
+        // CurrentSample values this disc reports on. Any other value adds no chlorine, HCO or
+        // SALT results.
+        private const int FreshwaterSample = 0;
+        private const int PoolwaterSample = 1;
+        private const int SeawaterSample = 2;
+
         public Disk102() : base()
         {
         }
@@ -42,49 +48,8 @@
                 DeviceAPI.TestResult tempAlk = runALKTest(3, 11, new double[] { -25.57, 506.3, -728.7, 452 }, 0);
 
                 // A CurrentSample other than 0, 1 or 2 adds no chlorine results.
-                switch (CurrentSample)
-                {
-                    case 0: //Freshwater
-                        DeviceAPI.TestResult FreshwaterFreeCl = runFCLTest(2, 11, new double[] { -0.020295, 4.0550, 0.36527, 0.34468 }, false);
-                        // TCL receives the free value just computed, so FCL must run first.
-                        DeviceAPI.TestResult FreshwaterTotalCl = runTCLTest(7, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, FreshwaterFreeCl.Value);
-                        results.Add(FreshwaterFreeCl);
-                        results.Add(FreshwaterTotalCl);
-
-                        // Derived as total minus free, e.g. 2.00 total and 1.40 free give 0.60.
-                        results.Add(new DeviceAPI.TestResult
-                        {
-                            Name = "Combined Cl",
-                            FactorCode = TestFactorCode.CHLORINE,
-                            Units = "ppm",
-                            State = "=",
-                            Value = (FreshwaterTotalCl.Value - FreshwaterFreeCl.Value),
-                            Decimals = 2
-                        });
-                        break;
-                    case 1: //Poolwater
-                        DeviceAPI.TestResult PoolFreeCl = runFCLTest(2, 11, new double[] { -0.020295, 4.0550, 0.36527, 0.34468 }, false);
-                        DeviceAPI.TestResult PoolTotalCl = runTCLTest(7, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, PoolFreeCl.Value);
-                        results.Add(PoolFreeCl);
-                        results.Add(PoolTotalCl);
-
-                        results.Add(new DeviceAPI.TestResult
-                        {
-                            Name = "Combined Cl",
-                            FactorCode = TestFactorCode.CHLORINE,
-                            Units = "ppm",
-                            State = "=",
-                            Value = (PoolTotalCl.Value - PoolFreeCl.Value),
-                            Decimals = 2
-                        });
-                        break;
-                    case 2: //Seawater
-                        // Seawater uses its own FCL constants and passes true; it gets no TCL or
-                        // combined value.
-                        DeviceAPI.TestResult SeawaterFreeCl = runFCLTest(2, 11, new double[] { 0.037128, 14.159, -1.0963, 0.55932 }, true);
-                        results.Add(SeawaterFreeCl);
-                        break;
-                }
+                // The chlorine results land between the ALK computation and the ALK result.
+                addChlorineResults(results);
 
 
                 results.Add(tempAlk);
@@ -98,33 +63,73 @@
                 // The tick-30 scan replaces the tick-15 counts for everything below.
                 RawCounts = Meter.run_scan();
                 Dictionary<int, double[]> hardnessCOConstants = new Dictionary<int, double[]>(1);
-                // Fresh water and seawater use identical HCO constants. Only pool water differs,
-                // and it also gets a SALT result from well 4, added after its HCO result. Other
-                // sample values add neither.
-                switch (CurrentSample)
-                {
-                    case 0: //Freshwater
-                        results.Add(runHARDCOTest(6, 11, new double[] { -10.243, 354.03, -307.03, 202.8 })); //HCO
-                        break;
-                    case 1: //Poolwater
-                        results.Add(runHARDCOTest(6, 11, new double[] { -6.9602, 358.95, -203.6, 159.05 }));
-                        results.Add(runSALTTest(4, 11, new double[] { -323.78, 4592.5, -3909.9, 19824 })); //SOI SALT < 5 PPK
-                        break;
-                    case 2: //Seawater
-                        results.Add(runHARDCOTest(6, 11, new double[] { -10.243, 354.03, -307.03, 202.8 })); //HCO
-                        break;
-                }
+                // HCO, plus SALT for pool water, comes before FE, CU and CYA.
+                addHardnessResults(results);
 
                 // FE reads well 8, CU well 5 and CYA well 10.
                 results.Add(runFETest(8, 11, new double[] { -0.02386, 2.481, 0.19 }));
                 results.Add(runCUTest(5, 11, new double[] { 0.0, 8.633, -0.4238 }));
 
-                if (CurrentSample != 2) //not seawater
+                if (CurrentSample != SeawaterSample)
                     results.Add(runCYATest(10, 11, new double[] { 1.5111, 78.656, -16.793, 27.12 }));
 
                 // Stops the spin once the tick-30 results are added.
                 Meter.set_spin_speed(0);
             }
         }
+
+        // Adds the tick-15 chlorine results for CurrentSample. Fresh water and pool water share
+        // constants and both get FCL, TCL and a derived combined value. Seawater uses its own FCL
+        // constants, passes true and gets no TCL or combined value. Any other sample adds nothing.
+        private void addChlorineResults(List<DeviceAPI.TestResult> results)
+        {
+            switch (CurrentSample)
+            {
+                case FreshwaterSample:
+                case PoolwaterSample:
+                    DeviceAPI.TestResult freeCl = runFCLTest(2, 11, new double[] { -0.020295, 4.0550, 0.36527, 0.34468 }, false);
+                    // TCL receives the free value just computed, so FCL must run first.
+                    DeviceAPI.TestResult totalCl = runTCLTest(7, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, freeCl.Value);
+                    results.Add(freeCl);
+                    results.Add(totalCl);
+                    results.Add(combinedChlorine(totalCl, freeCl));
+                    break;
+                case SeawaterSample:
+                    results.Add(runFCLTest(2, 11, new double[] { 0.037128, 14.159, -1.0963, 0.55932 }, true));
+                    break;
+            }
+        }
+
+        // Derived as total minus free, e.g. 2.00 total and 1.40 free give 0.60.
+        private static DeviceAPI.TestResult combinedChlorine(DeviceAPI.TestResult totalCl, DeviceAPI.TestResult freeCl)
+        {
+            return new DeviceAPI.TestResult
+            {
+                Name = "Combined Cl",
+                FactorCode = TestFactorCode.CHLORINE,
+                Units = "ppm",
+                State = "=",
+                Value = (totalCl.Value - freeCl.Value),
+                Decimals = 2
+            };
+        }
+
+        // Adds the tick-30 HCO result for CurrentSample. Fresh water and seawater share constants.
+        // Only pool water differs, and it also gets a SALT result from well 4, added after its HCO
+        // result. Other sample values add neither.
+        private void addHardnessResults(List<DeviceAPI.TestResult> results)
+        {
+            switch (CurrentSample)
+            {
+                case FreshwaterSample:
+                case SeawaterSample:
+                    results.Add(runHARDCOTest(6, 11, new double[] { -10.243, 354.03, -307.03, 202.8 })); //HCO
+                    break;
+                case PoolwaterSample:
+                    results.Add(runHARDCOTest(6, 11, new double[] { -6.9602, 358.95, -203.6, 159.05 }));
+                    results.Add(runSALTTest(4, 11, new double[] { -323.78, 4592.5, -3909.9, 19824 })); //SOI SALT < 5 PPK
+                    break;
+            }
+        }
     }
 }
